Large avatar images can hold a texture of their own, one given to them without a beacon. Today that texture is freed only when the image object is destroyed. An image that is reused never frees it. This happens when it is reset to the empty state, or when it is given a different avatar through Init. The old texture is dropped while still in memory, so a dialog that recycles one large avatar image leaks a texture on every switch.

Wanted: whenever the image lets go of a texture it owns, that texture is freed, whether by reset, re-initialisation or destruction. Textures that belong to a beacon, or that sit on small images, must keep living exactly as they do now.

The image decides whether its texture is its own in one place only, OnDestroy. There the texture is destroyed when beacon is null, texture is non-null, and rectTransform.sizeDelta.x is larger than 1.5 times AvatarSize.SQUARE_SMALL_SIZE.getWidth(). Any other texture counts as shared. That rule is fine, but it runs only at the very end of the object's life. An AvatarImageSquare is not single-use. It can be given a new avatar through Init, and ResetAvatar turns it back into an empty image. Both paths overwrite the texture field without looking at what they drop.

Take a large image set up with a null beacon and an owned texture A. ResetAvatar sets texture to null. When the object is later destroyed, OnDestroy finds texture null and skips the Destroy call. A is never freed. Calling Init with a new texture B has the same problem: this.texture becomes B, and only B will be checked at destruction. So A leaks each time a dialog reuses a large avatar image for another player. Small images and beacon-backed images are not affected, because the rule never destroys their textures.

The fix is to apply the same ownership rule at every point where the image lets go of a texture, not just at the end. I am moving the check out of OnDestroy into a private helper and calling it from three places: OnDestroy, the start of ResetAvatar, and Init before the new texture is stored. The helper runs while beacon, texture and the rect still describe the old avatar, so it judges the texture being dropped and not the incoming one. I am keeping the size test as it is, including its use of sizeDelta.x. Switching to the rect's resolved width would change which textures count as owned, and that is a separate question.

Init needs one extra condition: it may only release when the incoming texture is a different object. A caller can re-run Init with the same texture to pick another square or a new name. Destroying it there would leave the image pointing at a texture that Unity removes at the end of the frame. So Init releases only when this.texture != texture. ResetAvatar releases unconditionally, since it always clears the texture afterwards.

Here are some worked cases. A large, beacon-less image holding A is reset. Today A stays alive with no references. With the change, A is passed to Destroy, then texture becomes null and uvRect goes back to (0, 0, 1, 1). The same image gets Init with B. Today A is orphaned. With the change, A is destroyed and B is stored, with its uvRect computed as before; for a 256x256 B with avatarSize 64, x 128, y 0 that is still (0.5, 0, 0.25, 0.25). The same image gets Init with A again: nothing is destroyed, as today. A small image, or any image holding a beacon, never reaches Destroy in any of these paths, exactly as it never does in OnDestroy now.

Destroy in Unity is deferred to the end of the frame. Setting the field to null or to B right after the call is therefore safe, and nothing reads the old texture afterwards. In OnDestroy the field keeps pointing at the destroyed texture, as it already does. The rectTransform access in the helper is the same one OnDestroy already makes, so calling it from ResetAvatar or Init adds no new requirement. Those methods run on live objects anyway.

The header comment says Init simply stores the texture. That no longer tells the whole story, so it gets a clause saying a previously owned texture is freed first. The comment about the destruction rule moves onto the helper and is reworded so it no longer says the rule applies only on destruction. The public surface stays the same: Init, ResetAvatar and PlayerName keep their signatures. Code that makes images through Scene.Make<AvatarImageSquare>() and resets them compiles and behaves as before for shared textures.

A test should make a large image with a null beacon and a texture, call ResetAvatar, and check that the texture is destroyed after the frame. A second case does the same through Init with a different texture, and a third re-runs Init with the same texture and checks that it survives. A small image that is reset must keep its texture alive. That guards the shared-atlas case the size rule exists for.

@@ -1,7 +1,8 @@
 /*
- * RawImage that shows a square avatar cut from a shared texture. Init stores the texture and turns
- * a pixel square into a normalized uvRect; OnPopulateMesh draws that region as a square placed by
- * the pivot inside the rect.
+ * RawImage that shows a square avatar cut from a shared texture. Init stores the texture (first
+ * freeing a different texture this image owned) and turns a pixel square into a normalized uvRect;
+ * OnPopulateMesh draws that region as a square placed by the pivot inside the rect. ResetAvatar and
+ * OnDestroy free an owned texture as well.
  */
 using com.selmeren.client.data;
 using UnityEngine;
@@ -15,6 +16,10 @@
 
 		public void Init(string name, phone.AvatarManagerSquare.Beacon beacon, 
 		                 Texture2D texture, int avatarSize, int x, int y) {
+			// A texture this image owns is freed before it is replaced; re-using the same one keeps it.
+			if(this.texture != texture) {
+				ReleaseOwnedTexture();
+			}
 			this.beacon = beacon;
 			this.PlayerName = name;
 			this.texture = texture;
@@ -26,6 +31,7 @@
 		}
 
 		public void ResetAvatar() {
+			ReleaseOwnedTexture();
 			beacon = null;
 			PlayerName = null;
 			texture = null;
@@ -34,8 +40,13 @@
 		
 		protected override void OnDestroy() {
 			base.OnDestroy();
-			// The texture is destroyed only when no beacon is held and the rect is wider than 1.5
-			// times the small square width.
+			ReleaseOwnedTexture();
+		}
+
+		// The current texture counts as owned, and is destroyed here, only when no beacon is held and
+		// the rect is wider than 1.5 times the small square width; any other texture is shared and
+		// left alone. Called whenever the image lets go of its texture.
+		private void ReleaseOwnedTexture() {
 			if(beacon == null && texture != null) {
 				if(rectTransform.sizeDelta.x > AvatarSize.SQUARE_SMALL_SIZE.getWidth() * 1.5) {
 					Destroy(texture);
